When a barcode is scanned while an item is already open on the store document price list, a second item opens on top of the first. An item opened by a scan also does not block the list, so a click can open another one over it. Someone scanning goods quickly ends up with stacked items and can lose track of quantities.

Only one item should be open at a time, however it was opened. Scans made meanwhile should wait and open in order as each item closes. Unknown barcodes should still be reported immediately, and waiting scans should be dropped when the screen closes or stops.

The price list has a simple rule for clicks: PriceListItemClickCommand returns when Inactive is set, sets it to true before raising ShowItemRequested, and ItemClosedCommand sets it back to false. That keeps one item open at a time. The barcode path does not follow the rule. ProductByBarcodeSelectedCommand raises ShowItemRequested directly, and its own comment says that it neither checks nor sets Inactive.

Two problems follow from that. A scan that arrives while an item is open raises a second request on top of the first, because nothing looks at the flag. And an item opened by a scan leaves the flag at false, so a click on the list passes its guard and opens another item over the scanned one.

A concrete case: product A and product B each match one barcode, and both are scanned before the user closes anything. Under the present lines ShowItemRequested fires for A and then at once for B, and Inactive is false after both. Under the new lines the first scan sets Inactive to true and fires for A, while the second scan waits. When ItemClosedCommand runs, the flag goes to false, B is taken from the queue, the flag goes back to true, and the request for B fires.

The smallest fix would be to copy the click guard into the scan path and return when Inactive is set. I do not want that, because a click and a scan are different acts. A blocked click is seen straight away, since the user is looking at the list. A blocked scan is not: the person has put the goods down and moved to the next piece, and a silently ignored barcode means an item missing from the document. So a scan has to wait instead of vanishing.

What should wait is the next question. I could queue the raw barcode and do the lookup later, but then an unknown barcode would only be reported after the open item closes, when the goods in question are out of hand. I prefer to do the lookup at scan time, as now. The analytics call and the not-found toast then happen immediately, and only a scan that would open something is queued, together with the products it matched.

A barcode shared by several products currently raises ProductsByBarcodeSelectionRequest at once. With an item open that is also a second dialog, so it goes through the same queue. The queue element is the same tuple of products and barcode that this request already carries, which lets a held scan be passed on unchanged when its turn comes. With one product the item opens, and with more than one the selection is requested.

Every successful scan is enqueued first, and then the next one is shown if nothing is open. With no item open and an empty queue, this amounts to opening the scan directly, so the ordinary single scan behaves as it does today apart from setting Inactive. Going through the queue even then also keeps the order right if something older is still waiting.

ProductByBarcodeSelectedCommand stays public with its signature, since the view answers a selection through it. When nothing is open, the chosen product opens right away, ahead of anything in the queue, because the user has just picked it. If another item has opened in the meantime, the choice is held as a one-product entry at the end of the queue. That way the answer is not lost and does not stack on the open item.

Cancelling a selection is the weak spot. As far as I know there is no command by which the view reports a cancelled choice, so I cannot mark the screen inactive for the selection without risking a lock that never clears. I leave the flag alone there. The consequence is that, after a cancel, any remaining scans stay queued until the next scan or the next item close. They are then shown oldest first, so nothing is lost or reordered, and a scan during an open selection can still open an item over it.

The two click commands and the scan path all build the same ShowItemRequestedArgs from the product's accounting unit, its price and its ratio. The only difference is the last argument, which is null for clicks and the amount of a Weight barcode for scans. I put this into one OpenItem method that also sets Inactive, so no path can open an item and forget the flag, which is how the present gap exists. It accepts a null barcode for the clicks, and the null-conditional cast then gives the same null amount as before. For a weight barcode with an amount of 1.25, the request still carries 1.25, even if that scan has waited behind another item.

Held scans must not outlive the screen. StopCommand removes the barcode handler, and the queue is cleared right after that, so an item closing late cannot open another. The IsClosed setter also clears it whenever it is set to true, and does so before the view is notified. Otherwise a view reacting to the close by shutting its open item could bring up the next scan for a document the user is leaving.

Some things depend on the view. The desktop control already calls ItemClosedCommand and shows an overlay from the Inactive flag, so a scanned item now brings up the same overlay as a clicked one. The view probably reports closing in the same way for items opened by a scan, since both arrive through ShowItemRequested, but that has to be checked, as a missing call would now leave the list blocked. It should also be checked that the view has finished tearing down the old item when it calls ItemClosedCommand, because the next request may be raised inside that call.

Threading deserves a look too. The queue has no lock, and I assume that scans are delivered on the same thread as the view's commands. The scan handler already raises view requests directly, so this is probably the existing expectation. If scans come from another thread, the flag and the queue would both need marshalling, and the handler would be the place for it. I do not add a lock now, because holding one while raising a view request invites a deadlock.

Tests should pin down the order and the flag. Scanning A, B and C with no closing should give exactly one ShowItemRequested, for A, with Inactive true, and each ItemClosedCommand should then give B and C, with Inactive false only after the third close. A click after a scan should raise nothing until the item closes. An unknown barcode scanned over an open item should give its toast at once and leave nothing waiting. A shared barcode scanned over an open item should raise the selection only after the close. Finally, stopping or closing the screen with scans waiting and then calling ItemClosedCommand should raise no request at all.

@@ -99,6 +99,11 @@
         /// Editing copy of the document, looked up by id in Init; it stays null until Init runs.
         /// </summary>
         private StoreDocument _storeDocument;
+        /// <summary>
+        /// Scans with at least one addable product that still wait to be shown, oldest first. They
+        /// pile up while Inactive is set, and ItemClosedCommand shows the next one.
+        /// </summary>
+        private readonly Queue<(Product[] Products, BarcodeArgs Barcode)> _heldScans = new Queue<(Product[] Products, BarcodeArgs Barcode)>();
         private IAppThemeService _themeService;
         #endregion
 
@@ -364,7 +369,13 @@
         public bool IsClosed
         {
             get => _isClosed;
-            private set => Set(ref _isClosed, value);
+            private set
+            {
+                // Waiting scans belong to the document being left, so they are dropped before the
+                // view hears of the close.
+                if (value) _heldScans.Clear();
+                Set(ref _isClosed, value);
+            }
         }
 
         /// <summary>
@@ -516,6 +527,8 @@
             PriceListElements.CollectionChanged -= PriceListElementsOnCollectionChanged;
             _userService.CurrentDepartmentChanged -= UserServiceOnCurrentDepartmentChanged;
             _cydevelFiscalService.RemoveBarcodeScannedHandler(CydevelFiscalServiceOnBarcodeScanned);
+            // An item that closes after the stop must not open the next scan.
+            _heldScans.Clear();
             _cydevelFiscalService.BarcodeScannerEnabledChanged -= CydevelFiscalServiceOnBarcodeScannerEnabledChanged;
             _cydevelFiscalService.CheckPrintingEnabledChanged -= CydevelFiscalServiceOnCheckPrintingEnabledChanged;
             _priceList.SynchronizeFinished -= PriceListOnSynchronizeFinished;
@@ -550,37 +563,69 @@
 
             _analyticsService.ScanningPriceListItemBarcode(addableProducts != null && addableProducts.Length > 0);
 
-            // No match gives a toast, several matches let the user choose, and exactly one opens
-            // the item straight away. The analytics call records whether anything addable was
-            // found.
+            // No match gives a toast at once, even while an item is open. Any match goes through
+            // the held scans, so that it waits for an open item to close. The analytics call
+            // records whether anything addable was found.
             if (addableProducts == null || addableProducts.Length == 0)
             {
                 ToastRequested.OnNext(new ToastRequestedArgs(StocktakeResources.stocktaking_scanner_item_with_barcode_not_found));
-            }
-            else if (addableProducts.Length > 1)
-            {
-                ProductsByBarcodeSelectionRequest.OnNext((addableProducts, barcodeScannedArgs));
+                return;
+            }
+
+            _heldScans.Enqueue((addableProducts, barcodeScannedArgs));
+            ShowNextHeldScan();
+        }
+
+        /// <summary>
+        /// Shows the oldest held scan unless a dialog is open: several matches let the user choose,
+        /// exactly one opens the item straight away.
+        /// </summary>
+        private void ShowNextHeldScan()
+        {
+            if (Inactive || _heldScans.Count == 0) return;
+
+            var scan = _heldScans.Dequeue();
+            if (scan.Products.Length > 1)
+            {
+                // Inactive stays false here, because a cancelled selection is not reported back.
+                ProductsByBarcodeSelectionRequest.OnNext(scan);
             }
             else
             {
-                ProductByBarcodeSelectedCommand(addableProducts[0], barcodeScannedArgs);
-            }
-        }
-
-        /// <summary>
-        /// Opens the item in its accounting unit with that unit's price and ratio. A weight barcode
-        /// passes its amount so the quantity is prefilled; any other barcode passes null. Unlike
-        /// the click paths, it neither checks nor sets Inactive.
+                OpenItem(scan.Products[0], scan.Barcode);
+            }
+        }
+
+        /// <summary>
+        /// Opens the product chosen for a barcode. If another item has opened meanwhile, the choice
+        /// is held and shown in its turn.
         /// </summary>
         public void ProductByBarcodeSelectedCommand(Product priceListItem, BarcodeArgs barcodeScannedArgs)
         {
+            if (Inactive)
+            {
+                _heldScans.Enqueue((new[] { priceListItem }, barcodeScannedArgs));
+                return;
+            }
+
+            OpenItem(priceListItem, barcodeScannedArgs);
+        }
+
+        /// <summary>
+        /// The one way to open an item: sets Inactive, then requests the item in its accounting
+        /// unit with that unit's price and ratio. A weight barcode passes its amount so the
+        /// quantity is prefilled; any other barcode, or none, passes null.
+        /// </summary>
+        private void OpenItem(Product product, BarcodeArgs barcodeScannedArgs)
+        {
+            Inactive = true;
             ShowItemRequested.OnNext(new ShowItemRequestedArgs(
-                priceListItem.Id,
-                priceListItem.AccountingUnit.Title,
-                priceListItem.TryGetPriceForUnit(priceListItem.AccountingUnit),
-                priceListItem.AccountingUnit.BaseToUnitRatio,
+                product.Id,
+                product.AccountingUnit.Title,
+                product.TryGetPriceForUnit(product.AccountingUnit),
+                product.AccountingUnit.BaseToUnitRatio,
                 _accountContext,
-                (barcodeScannedArgs.Barcode as Weight)?.Amount));
+                (barcodeScannedArgs?.Barcode as Weight)?.Amount));
         }
 
         private void CydevelFiscalServiceOnCheckPrintingEnabledChanged(object sender, EventArgs eventArgs)
@@ -644,14 +689,7 @@
             var item = args.FolderElement as Product;
             if (item != null)
             {
-                Inactive = true;
-                ShowItemRequested.OnNext(new ShowItemRequestedArgs(
-                    args.FolderElement.Id,
-                    item.AccountingUnit.Title,
-                    item.TryGetPriceForUnit(item.AccountingUnit),
-                    item.AccountingUnit.BaseToUnitRatio,
-                    this._accountContext,
-                    null));
+                OpenItem(item, null);
             }
         }
 
@@ -673,19 +711,16 @@
             var product = PriceListElements.OfType<Product>().FirstOrDefault(t => t.Id == id);
             if (product == null) return;
             if (Inactive) return;
-            Inactive = true;
-            ShowItemRequested.OnNext(new ShowItemRequestedArgs(
-                product.Id,
-                product.AccountingUnit.Title,
-                product.TryGetPriceForUnit(product.AccountingUnit),
-                product.AccountingUnit.BaseToUnitRatio,
-                this._accountContext,
-                null));
-        }
-
+            OpenItem(product, null);
+        }
+
+        /// <summary>
+        /// Unblocks the list, then shows the next scan that arrived while the dialog was open.
+        /// </summary>
         public void ItemClosedCommand()
         {
             Inactive = false;
+            ShowNextHeldScan();
         }
 
         private void UserServiceOnCurrentDepartmentChanged(object sender, AccountContext eventArgs)
